The rebuild dialog is risky from the keyboard. Closing it without pressing a button reports a keep-and-rebuild nobody chose, Escape does nothing, and focus starts at the wrong end. Dismissing it, pressing Escape, or pressing Enter straight away should keep the current bill of material.

The dialog's answer lives in Result, which has no initial value and so starts as KeepAndRebuild, the enum's first member. There is no control box, but Alt+F4 can still close a Windows form, and then GetResult hands back KeepAndRebuild. CalculatorControl switches on that value, so a dismissal probably starts a rebuild. It is odder still when MoClientAccess.HasKeepAndRebuild() returns false: the button is hidden, yet its choice is what comes back.

The keyboard has two related gaps. The constructor names no cancel button, so Escape has no meaning. The tab order runs from the bottom button up, so the starting focus lands at the bottom, probably on a rebuild button, and an Enter typed as the dialog appears can press it. All three gaps call for the same answer: unless the user deliberately picks a rebuild, the current bill stays.

I start Result at DoNothing explicitly. Putting DoNothing first in the enum would have the same effect, but it would shift the numeric values for no gain. For Escape I use the form's CancelButton, which presses buttonDoNothing and so goes through its usual click handling; a key override would only repeat that. For Enter I set ActiveControl in the constructor and leave the tab order as it is. An AcceptButton would not be enough, because a focused button takes Enter first. Assigning CancelButton also gives that button a Cancel dialog result, which is harmless as the choice is read through GetResult.

With the present lines, a form closed by Alt+F4 gives KeepAndRebuild; with the new ones it gives DoNothing. A deliberate click on a rebuild button should still report that rebuild. A test can pin down that a freshly built form returns DoNothing from GetResult, and that its CancelButton and ActiveControl are both buttonDoNothing. Escape and Enter are worth a check by hand, with the keep-and-rebuild button both shown and hidden. The comments on the starting value and on the layout need to follow.

@@ -26,9 +26,10 @@
 		private TextBox textBox1;
 
 		/// <summary>
-		/// Starts as KeepAndRebuild, the enum's first member, until a button sets it.
+		/// Starts as DoNothing until a button sets it, so closing the dialog in any other way, such
+		/// as with Alt+F4, keeps the current bill of material.
 		/// </summary>
-		private MoMoneyAskBuildForm.ResultEnum Result;
+		private MoMoneyAskBuildForm.ResultEnum Result = MoMoneyAskBuildForm.ResultEnum.DoNothing;
 
 		public MoMoneyAskBuildForm()
 		{
@@ -37,6 +38,10 @@
 			// they are translated.
 			GlobalizationUI.Translate(this);
 			this.buttonKeepAndRebuild.Visible = MoClientAccess.HasKeepAndRebuild();
+			// Escape, or Enter right after the dialog opens, must never start a rebuild. The focus is
+			// set here because the tab order alone would start it on the bottom button.
+			base.CancelButton = this.buttonDoNothing;
+			base.ActiveControl = this.buttonDoNothing;
 		}
 
 		public void ButtonClearAndRebuildClick(object sender, EventArgs e)
@@ -64,8 +69,9 @@
 
 		/// <summary>
 		/// Stacks the text and three equal-width buttons vertically, with the tab order running
-		/// from the bottom button up. There is no control box, so the dialog is meant to be closed
-		/// through a button.
+		/// from the bottom button up. The constructor puts the starting focus on the button that
+		/// keeps the current BOM. There is no control box, so the dialog is meant to be closed
+		/// through a button, or with Escape, which presses that same button.
 		/// </summary>
 		private void InitializeComponent()
 		{
